When a selector grid reports fewer rows than the user has ticked, or reports nothing at all, there is no record of why. Leave a diagnostic trace after every selection or filter change showing how many IDs are selected, visible, filtered out or not loaded. Selection behaviour must stay as it is.

DoSelectionChanged intersects SelectedIDs with FilteredGuids and compares the result with LastVisible. If they differ, it stores the new set and raises SelectionChanged; if they match, it does nothing. Both outcomes are silent. An ID that is selected but absent from the intersection simply vanishes from what the handler receives, and nothing says whether the filter hid it or no loaded row carries it. StockForecastProductGroupTree overrides GetSelectedGuids, so one click there can probably bring in several IDs at once, which makes such a gap harder to explain from the screen.

I want one trace line per pass through this method, written from both branches, because an event that did not fire is as puzzling as one with a short set. Tracing only inside the if block would miss that case. The line goes out after LastVisible is updated and before the handler runs, so it survives a handler that throws or alters the set it is given. In the unchanged branch LastVisible already equals the intersection, so its count serves as the visible count in both. I use Trace from the standard library, through an alias like the existing BrushConverter one; whether the application routes trace output to a file still has to be checked. Only type names and counts are written, not the IDs, to keep the line short.

Take the example in the comment: A, B and C are selected, the filter shows A and C, and LastVisible is {A}. Today the event fires with {A,C} and B's absence goes unexplained. With the trace, if B has a loaded row, the line reads 3 selected, 2 visible, 1 filtered out, 0 not loaded, visible set changed, was 1. If B has no loaded row, the last two counts swap to 0 and 1. Running the same selection and filter again gives silence today, and then a line ending in visible set unchanged.

The cost is one more pass over Data.Rows per call, which is acceptable next to an intersection that is already enumerated more than once. The condition, the stored set and the event argument do not change. A test should attach a trace listener and pin the counts for a filtered-out ID and for an unloaded one, check that the unchanged case writes a line without raising the event, and confirm that the changed case still raises it once with the same set.

@@ -17,6 +17,7 @@
 using ObmeLor.WPF;
 using Microsoft.Win32;
 using BrushConverter = System.Windows.Media.BrushConverter;
+using Trace = System.Diagnostics.Trace;
 
 namespace ObmeLor.DynamicGrid
 {
@@ -84,13 +85,30 @@
             // Example: selected {A,B,C}, filter shows A and C, LastVisible {A}; selIDs becomes
             // {A,C}, the counts differ, and the event fires with {A,C}.
             var selIDs = (new List<Guid>(SelectedIDs)).Intersect(FilteredGuids);
+            var previous = LastVisible.Count;
             
             if (selIDs.Count() != LastVisible.Count || selIDs.Any(x => !LastVisible.Contains(x)))
             {
                 LastVisible = selIDs.ToHashSet();
+                TraceSelection($"visible set changed, was {previous}");
                 if (SelectionChanged != null)
                     SelectionChanged(LastVisible);
             }
+            else
+            {
+                TraceSelection("visible set unchanged");
+            }
+        }
+
+        private void TraceSelection(string outcome)
+        {
+            // A selected ID is missing from LastVisible either because the filter hides its row
+            // or because no loaded row has that ID; the two are counted separately.
+            var loaded = Data.Rows.Select(r => r.Get<T, Guid>(x => x.ID, true)).ToHashSet();
+            var notLoaded = SelectedIDs.Count(id => !loaded.Contains(id));
+            var filteredOut = SelectedIDs.Count - notLoaded - LastVisible.Count;
+            Trace.WriteLine($"{GetType().Name} ({typeof(T).Name}): {SelectedIDs.Count} selected, {LastVisible.Count} visible, " +
+                            $"{filteredOut} filtered out, {notLoaded} not loaded; {outcome}");
         }
 
         private bool Selected_Click(CoreRow row)
